The daily login grid does not reliably show the current state when it is filled more than once. A cell hidden because one month is short stays hidden when a longer month is shown later. A cell dimmed as claimed stays half transparent after a month change clears its claim, even though its "already got" mark goes away. The claimed and unclaimed drawing is also copied out three times, once per row, which makes these mistakes easy to repeat. Each fill should leave every cell's visibility and look matching the month shown and the stored claims.

The panel is a grid of eleven columns by three rows, and each cell stands for one login day. Login-day count n sits in column (n-1)/3 and row (n-1)%3. `ShowLoginPanel` and `ShowEveryDayBonusList` are public and can be called more than once in a session. The program's rule tests already do that: `ShowLoginPanel(2026, 3, 10)`, then `ShowLoginPanel(2028, 2, 1)`, then `ShowLoginPanel(2027, 2, 1)`. So each fill has to leave the grid correct on its own, whatever earlier calls did to it. Today it does not.

The first problem is visibility. `ShowLoginPanel` uses an if/else ladder on the month length, and the ladder only ever calls `SetActive(false)`. For a 28-day month it hides all of column 10 and rows 1 and 2 of column 9. Nothing anywhere turns a cell back on. Say February 2027 (28 days) is drawn and then March 2026 (31 days). Days 29 and 30 (column 9, rows 1 and 2) and day 31 (column 10, row 0) stay hidden, although March has all three. The ladder also lists each month length by hand, so the rule "show a cell when its day exists" only holds if every branch is kept right.

The second problem is appearance. A claimed cell is dimmed in two steps. The `Background` sprite's alpha is set to 0.5 and `BonusPicPanTao` gets the colour (1,1,1,0.5). Neither the unclaimed branch of `ShowEveryDayBonusList` nor `ResetBonusGet` ever undoes that. They only switch the toggle off and hide `AlreadyGet`. So when `CheckBonusReset` or `LoginDaysCtrl` detects a new month and calls `ResetBonusGet`, a cell claimed last month loses its mark but stays half transparent. The next drawing pass then treats it as unclaimed ("00") and again leaves the alpha alone. The result is a cell that looks dead but can still be earned.

The third issue is the reason the other two happened: the drawing logic is copied out by hand. The first pass of `ShowEveryDayBonusList` repeats the same claimed/unclaimed block for `mPrize0Array`, `mPrize1Array` and `mPrize2Array`. The highlight pass then repeats it again in two three-case switches. `ResetBonusGet` has its own copy too. A fix made in one copy has to be made in five others.

I will pull the per-cell logic into a few private helpers and have every caller go through them. `_getPrizeCell(nRow, nCol)` maps a row to the right parallel list and returns the cell. For a row outside 0 to 2 it returns null. That matters because a stored count of 0 gives nIndex = -1, and today that value falls through the switches without touching any cell. I want to keep that behaviour exactly.

`_showPrizeCellState(cell, isClaimed)` does what both branches of the first pass do today. It always switches the toggle off and sets `AlreadyGet` to match. For a claimed cell it applies the same 0.5 alpha and (1,1,1,0.5) colour as now. For an unclaimed cell it restores the look instead of leaving it as is.

To restore, I need to know what the cell looked like at the start. I could hard-code full opacity and white, but the scene may author these sprites with a tint or a partial alpha, and I would be guessing. Instead, `Init` records each cell's `Background` alpha and `BonusPicPanTao` colour in two dictionaries keyed by the cell's GameObject. `Init` runs in `Awake`, before `Start` first dims anything, so the recorded values are the authored ones. Keying by GameObject avoids a second set of index arithmetic. The cells are exactly the ones gathered into the three lists a few lines earlier, so every lookup later finds its key.

For visibility, `_showPrizeCellsForMonth(nDateNum)` walks every column and row. For each cell it computes the day number, nCol * 3 + row + 1, and calls `SetActive(dayNum <= nDateNum)`. Every cell is set on every call, so nothing hidden earlier can stay hidden. I considered keeping the ladder and adding an "activate everything first" loop before it. That would fix the stale state, but it keeps the hand-listed month lengths and shows every cell briefly before hiding some. The computed rule replaces both problems with one comparison.

I checked the new rule against every branch of the old ladder. For 31 days, column 10 row 0 is day 31 and stays shown, while rows 1 and 2 (days 32 and 33) are hidden, as before. For 30 days all of column 10 (days 31 to 33) is hidden. For 29 days column 9 row 2 (day 30) is hidden as well, and row 1 (day 29) is shown. For 28 days column 9 rows 1 and 2 (days 29 and 30) are hidden and row 0 (day 28) is shown. Those are exactly the cells the old branches hid. The difference is that every other cell is now explicitly shown.

The row count of 3 appears in several places, so I give it a named constant, `BONUS_ROW_NUM`. It is used for the day-number formula and for looping over rows. I leave the existing `(n-1)/3` and `(n-1)%3` expressions in other methods alone, because they are outside what this task asks for.

The highlight pass in `ShowEveryDayBonusList` keeps its order and meaning. It reads `GetEveryDaybonus(nIndex, nWeek)` first, as now, and only then looks up today's cell. If the cell is unclaimed, it switches the toggle on and hides `AlreadyGet`. If it is claimed, it calls `_showPrizeCellState(cell, true)`, which applies the same four settings the old claimed case set. If the cell lookup returns null (nIndex of -1), nothing is drawn, which matches the old switches hitting no case.

The first pass still reads rows 0, 1 and 2 for each column in that order, so reads from storage happen in the same sequence. `ResetBonusGet` draws every cell as unclaimed through the helper, so it now also restores the look. It keeps its second loop that stores year and month 0 for every row and column, untouched, so the saved format and the calls to `SaveEveryDaybonus` do not change.

Two examples make the change concrete. First, `ShowLoginPanel(2027, 2, 1)` followed by `ShowLoginPanel(2026, 3, 10)`. Today the second call leaves days 29, 30 and 31 hidden. With the new code it shows them and still hides days 32 and 33. Second, a PanTao cell in column 2 is claimed in one month, and then `ResetBonusGet` runs for a new month. Today that cell ends with no mark but a `Background` alpha of 0.5. With the new code it gets back the alpha and picture colour it had in the scene, with no mark. The rule test sequence of a 29-day then a 28-day February hides the same cells as before, because hiding only grows in that order.

A test should pin down these cases. Draw a 28-day month and then a 31-day month, and assert that column 9 rows 1 and 2 and column 10 row 0 are active while column 10 rows 1 and 2 are not. Mark a cell claimed, draw it, reset, and assert that its `Background` alpha and picture colour equal their values before the first draw. Finally, with a stored count of 0, call `ShowEveryDayBonusList` and assert that no toggle is switched on.

@@ -69,6 +69,18 @@
     private System.Collections.ArrayList mPrize1Array = new System.Collections.ArrayList();    // 1星福利
     private System.Collections.ArrayList mPrize2Array = new System.Collections.ArrayList();    // 2
 
+    /// <summary>
+    /// Rows per grid column; the cell at column c and row r stands for login day c * 3 + r + 1.
+    /// </summary>
+    const int BONUS_ROW_NUM = 3;
+
+    /// <summary>
+    /// Authored look of each cell, recorded in Init before any cell is dimmed, so that an
+    /// unclaimed cell can be drawn exactly as the scene has it.
+    /// </summary>
+    private Dictionary<GameObject, float> mCellBgAlpha = new Dictionary<GameObject, float>();
+    private Dictionary<GameObject, Color> mCellPicColor = new Dictionary<GameObject, Color>();
+
     // 奖品
     static string[][] mBonus = new string[][]{  new string[]{ "筋斗云", "保护罩", "筋斗云", "金刚镯", "筋斗云", "定身符", "LV:1主角：小白", "保护罩", "筋斗云", "金刚镯", "筋斗云" },
                                                 new string[]{ "筋斗云", "保护罩", "筋斗云", "金刚镯", "筋斗云", "定身符", "LV:1主角：小白", "保护罩", "筋斗云", "金刚镯", "筋斗云" },
@@ -195,6 +207,16 @@
             prizeObj = tsf.FindChild("EverydayBonus3").gameObject;
             mPrize2Array.Add(prizeObj);
         }
+        // Records how each cell looks in the scene, before ShowEveryDayBonusList dims any of them.
+        for (int nRow = 0; nRow < BONUS_ROW_NUM; ++nRow)
+        {
+            for (int nCol = 0; nCol < mPrize0Array.Count; ++nCol)
+            {
+                GameObject cell = _getPrizeCell(nRow, nCol);
+                mCellBgAlpha[cell] = cell.transform.FindChild("Background").GetComponent<UISprite>().alpha;
+                mCellPicColor[cell] = cell.transform.FindChild("BonusPicPanTao").GetComponent<UISprite>().color;
+            }
+        }
         mTitleObj = GameObject.Find("LoginBonusPanel/LoginBonus/Title");
         mGetPrizeBtn = GameObject.Find("LoginBonusPanel/LoginBonus/GetLoginBonusBtn");
         // Both buttons share onGetBonusBtnClick, which tells them apart by GameObject name.
@@ -223,19 +245,78 @@
     }
 
     /// <summary>
-    /// Clears every cell's toggle and AlreadyGet mark on screen. It then stores year and month 0
-    /// for every row and column, which drops all claim records for the grid.
+    /// Returns the grid cell for a row (0 PanTao, 1 coins, 2 item) and a column, or null for a
+    /// row outside 0 to 2, so a login count of 0 (row -1) matches no cell.
+    /// </summary>
+    GameObject _getPrizeCell(int nRow, int nCol)
+    {
+        switch (nRow)
+        {
+            case 0:
+                return mPrize0Array[nCol] as GameObject;
+            case 1:
+                return mPrize1Array[nCol] as GameObject;
+            case 2:
+                return mPrize2Array[nCol] as GameObject;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Draws one cell as claimed or unclaimed. The toggle is always switched off, so that today's
+    /// cell can be highlighted afterwards. A claimed cell gets its background and picture at half
+    /// alpha and the AlreadyGet mark; an unclaimed one gets the look recorded in Init back and no
+    /// mark.
+    /// </summary>
+    void _showPrizeCellState(GameObject cell, bool isClaimed)
+    {
+        cell.GetComponent<UIToggle>().value = false;
+        UISprite bgSprite = cell.transform.FindChild("Background").GetComponent<UISprite>();
+        UISprite picSprite = cell.transform.FindChild("BonusPicPanTao").GetComponent<UISprite>();
+        if (isClaimed)
+        {
+            bgSprite.alpha = 0.5f;
+            picSprite.color = new Color(1,1,1,0.5f);
+        }
+        else
+        {
+            bgSprite.alpha = mCellBgAlpha[cell];
+            picSprite.color = mCellPicColor[cell];
+        }
+        cell.transform.FindChild("AlreadyGet").gameObject.SetActive(isClaimed);
+    }
+
+    /// <summary>
+    /// Shows exactly the cells whose day number, column * 3 + row + 1, lies within a month of
+    /// nDateNum days, and hides the rest. Every cell is set on each call, so cells hidden for an
+    /// earlier, shorter month come back for a longer one.
+    /// </summary>
+    void _showPrizeCellsForMonth(int nDateNum)
+    {
+        for (int nCol = 0; nCol < mPrize0Array.Count; ++nCol)
+        {
+            for (int nRow = 0; nRow < BONUS_ROW_NUM; ++nRow)
+            {
+                int nDayNum = nCol * BONUS_ROW_NUM + nRow + 1;
+                _getPrizeCell(nRow, nCol).SetActive(nDayNum <= nDateNum);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws every cell as unclaimed: toggle off, AlreadyGet mark hidden and the authored look
+    /// restored. It then stores year and month 0 for every row and column, which drops all claim
+    /// records for the grid.
     /// </summary>
     public void ResetBonusGet()
     {
         for (int i = 0; i < mPrize0Array.Count;++i )
         {
-            (mPrize0Array[i] as GameObject).GetComponent<UIToggle>().value = false;
-            (mPrize0Array[i] as GameObject).transform.FindChild("AlreadyGet").gameObject.SetActive(false);
-            (mPrize1Array[i] as GameObject).GetComponent<UIToggle>().value = false;
-            (mPrize1Array[i] as GameObject).transform.FindChild("AlreadyGet").gameObject.SetActive(false);
-            (mPrize2Array[i] as GameObject).GetComponent<UIToggle>().value = false;
-            (mPrize2Array[i] as GameObject).transform.FindChild("AlreadyGet").gameObject.SetActive(false);
+            for (int nRow = 0; nRow < BONUS_ROW_NUM; ++nRow)
+            {
+                _showPrizeCellState(_getPrizeCell(nRow, i), false);
+            }
         }
         for (int i = 0; i < mPrize0Array.Count; ++i )
         {
@@ -296,49 +377,16 @@
     // 显示累积登录福利领取情况
     public void ShowEveryDayBonusList()
     {
-        // The first pass draws every cell from storage. "00" is read as unclaimed and only hides
-        // the AlreadyGet mark; any other value dims the background and picture to half alpha and
-        // shows the mark. Toggles are switched off everywhere so that the pass below can highlight
-        // one cell.
+        // The first pass draws every cell from storage. "00" is read as unclaimed and restores the
+        // authored look without the AlreadyGet mark; any other value dims the background and
+        // picture to half alpha and shows the mark. Toggles are switched off everywhere so that
+        // the pass below can highlight one cell.
         for (int i = 0; i < mPrize0Array.Count; ++i) 
         {
-            if(DataReadWrite.GetSingleton().GetEveryDaybonus(0, i) == "00") 
+            for (int nRow = 0; nRow < BONUS_ROW_NUM; ++nRow)
             {
-                (mPrize0Array[i] as GameObject).GetComponent<UIToggle>().value = false;
-                (mPrize0Array[i] as GameObject).transform.FindChild("AlreadyGet").gameObject.SetActive(false);
-            } 
-            else 
-            {
-                (mPrize0Array[i] as GameObject).GetComponent<UIToggle>().value = false;
-                (mPrize0Array[i] as GameObject).transform.FindChild("Background").GetComponent<UISprite>().alpha = 0.5f;
-                (mPrize0Array[i] as GameObject).transform.FindChild("BonusPicPanTao").GetComponent<UISprite>().color = new Color(1,1,1,0.5f);
-                (mPrize0Array[i] as GameObject).transform.FindChild("AlreadyGet").gameObject.SetActive(true);
-            }
-
-            if(DataReadWrite.GetSingleton().GetEveryDaybonus(1, i) == "00") 
-            {
-                (mPrize1Array[i] as GameObject).GetComponent<UIToggle>().value = false;
-                (mPrize1Array[i] as GameObject).transform.FindChild("AlreadyGet").gameObject.SetActive(false);
-            } 
-            else 
-            {
-                (mPrize1Array[i] as GameObject).GetComponent<UIToggle>().value = false;
-                (mPrize1Array[i] as GameObject).transform.FindChild("Background").GetComponent<UISprite>().alpha = 0.5f;
-                (mPrize1Array[i] as GameObject).transform.FindChild("BonusPicPanTao").GetComponent<UISprite>().color = new Color(1,1,1,0.5f);
-                (mPrize1Array[i] as GameObject).transform.FindChild("AlreadyGet").gameObject.SetActive(true);
-            }
-
-            if(DataReadWrite.GetSingleton().GetEveryDaybonus(2, i) == "00") 
-            {
-                (mPrize2Array[i] as GameObject).GetComponent<UIToggle>().value = false;
-                (mPrize2Array[i] as GameObject).transform.FindChild("AlreadyGet").gameObject.SetActive(false);
-            } 
-            else 
-            {
-                (mPrize2Array[i] as GameObject).GetComponent<UIToggle>().value = false;
-                (mPrize2Array[i] as GameObject).transform.FindChild("Background").GetComponent<UISprite>().alpha = 0.5f;
-                (mPrize2Array[i] as GameObject).transform.FindChild("BonusPicPanTao").GetComponent<UISprite>().color = new Color(1,1,1,0.5f);
-                (mPrize2Array[i] as GameObject).transform.FindChild("AlreadyGet").gameObject.SetActive(true);
+                bool isClaimed = DataReadWrite.GetSingleton().GetEveryDaybonus(nRow, i) != "00";
+                _showPrizeCellState(_getPrizeCell(nRow, i), isClaimed);
             }
         }
 
@@ -348,47 +396,20 @@
         // of column 2.
         int nIndex = (DataReadWrite.GetSingleton().GetSeqLoginDays()-1) % 3;
         // An unclaimed cell gets its toggle switched on as the highlight, while a claimed one gets
-        // the same dimmed look as in the first pass.
-        if(DataReadWrite.GetSingleton().GetEveryDaybonus(nIndex, nWeek) == "00") 
-        {   // 没有领取
-            switch(nIndex) 
-            {
-                case 0:
-                (mPrize0Array[nWeek] as GameObject).GetComponent<UIToggle>().value = true;
-                (mPrize0Array[nWeek] as GameObject).transform.FindChild("AlreadyGet").gameObject.SetActive(false);
-                    break;
-                case 1:
-                (mPrize1Array[nWeek] as GameObject).GetComponent<UIToggle>().value = true;
-                    (mPrize1Array[nWeek] as GameObject).transform.FindChild("AlreadyGet").gameObject.SetActive(false);
-                    break;
-                case 2:
-                (mPrize2Array[nWeek] as GameObject).GetComponent<UIToggle>().value = true;
-                    (mPrize2Array[nWeek] as GameObject).transform.FindChild("AlreadyGet").gameObject.SetActive(false);
-                    break;
+        // the same dimmed look as in the first pass. A count of 0 gives row -1, which matches no
+        // cell, so nothing is highlighted then.
+        bool isTodayClaimed = DataReadWrite.GetSingleton().GetEveryDaybonus(nIndex, nWeek) != "00";
+        GameObject todayCell = _getPrizeCell(nIndex, nWeek);
+        if (todayCell != null)
+        {
+            if (!isTodayClaimed)
+            {   // 没有领取
+                todayCell.GetComponent<UIToggle>().value = true;
+                todayCell.transform.FindChild("AlreadyGet").gameObject.SetActive(false);
             }
-        }
-        else 
-        {   // 已经领取
-            switch(nIndex) 
-            {
-                case 0:
-                    (mPrize0Array[nWeek] as GameObject).GetComponent<UIToggle>().value = false;
-                    (mPrize0Array[nWeek] as GameObject).transform.FindChild("Background").GetComponent<UISprite>().alpha = 0.5f;
-                    (mPrize0Array[nWeek] as GameObject).transform.FindChild("BonusPicPanTao").GetComponent<UISprite>().color = new Color(1,1,1,0.5f);
-                    (mPrize0Array[nWeek] as GameObject).transform.FindChild("AlreadyGet").gameObject.SetActive(true);
-                    break;
-                case 1:
-                    (mPrize1Array[nWeek] as GameObject).GetComponent<UIToggle>().value = false;
-                    (mPrize1Array[nWeek] as GameObject).transform.FindChild("Background").GetComponent<UISprite>().alpha = 0.5f;
-                    (mPrize1Array[nWeek] as GameObject).transform.FindChild("BonusPicPanTao").GetComponent<UISprite>().color = new Color(1,1,1,0.5f);
-                    (mPrize1Array[nWeek] as GameObject).transform.FindChild("AlreadyGet").gameObject.SetActive(true);
-                    break;
-                case 2:
-                    (mPrize2Array[nWeek] as GameObject).GetComponent<UIToggle>().value = false;
-                    (mPrize2Array[nWeek] as GameObject).transform.FindChild("Background").GetComponent<UISprite>().alpha = 0.5f;
-                    (mPrize2Array[nWeek] as GameObject).transform.FindChild("BonusPicPanTao").GetComponent<UISprite>().color = new Color(1,1,1,0.5f);
-                    (mPrize2Array[nWeek] as GameObject).transform.FindChild("AlreadyGet").gameObject.SetActive(true);
-                    break;
+            else
+            {   // 已经领取
+                _showPrizeCellState(todayCell, true);
             }
         }
     }
@@ -413,35 +434,10 @@
         mRound = nCurRound;
 
         int nDateNum = _getDateNum(nYear, nMonth);
-        // Hides the cells for days the month lacks. Column 10, row 0 is day 31, so a 31-day month
-        // hides only days 32 and 33. A 28-day month also hides column 9, rows 1 and 2, which are
-        // days 29 and 30.
-        if(nDateNum == 31) 
-        {
-            (mPrize1Array[10] as GameObject).SetActive(false);
-            (mPrize2Array[10] as GameObject).SetActive(false);
-        } 
-        else if(nDateNum == 30) 
-        {
-            (mPrize0Array[10] as GameObject).SetActive(false);
-            (mPrize1Array[10] as GameObject).SetActive(false);
-            (mPrize2Array[10] as GameObject).SetActive(false);
-        } 
-        else if(nDateNum == 29) 
-        {
-            (mPrize0Array[10] as GameObject).SetActive(false);
-            (mPrize1Array[10] as GameObject).SetActive(false);
-            (mPrize2Array[10] as GameObject).SetActive(false);
-            (mPrize2Array[9] as GameObject).SetActive(false);
-        } 
-        else if(nDateNum == 28) 
-        {   // 2月份
-            (mPrize0Array[10] as GameObject).SetActive(false);
-            (mPrize1Array[10] as GameObject).SetActive(false);
-            (mPrize2Array[10] as GameObject).SetActive(false);
-            (mPrize1Array[9] as GameObject).SetActive(false);
-            (mPrize2Array[9] as GameObject).SetActive(false);
-        }
+        // Shows the cells for the month's days and hides the rest. Column 10, row 0 is day 31, so
+        // a 31-day month hides only days 32 and 33. A 28-day month also hides column 9, rows 1
+        // and 2, which are days 29 and 30. Cells hidden for an earlier, shorter month come back.
+        _showPrizeCellsForMonth(nDateNum);
 
         // Fills labels and sprites for every column, hidden ones included. Rows 0 and 1 use the
         // per-column amounts, and row 2 uses the current round's item name and sprite.
